The updater always writes a dataset's tables in index order, whether it is inserting rows or removing them. An order that suits inserts, with parent tables ahead of the tables that refer to them, is the wrong way round for deletes: a database that enforces those references can refuse to drop a parent row while its children still exist. Let the code that creates an updater ask for the tables to be written last to first. This must be opt-in. Anyone who does not ask for it, including today's insert and delete callers, must keep the present order.

Update runs a single loop with i going from 0 up to dataSet.Tables.Count, and each pass takes dataSet.Tables[i]. The position of a table in the dataset is therefore the only thing that decides when it is written. The class serves two opposite jobs, though. The header comment says the deleter reuses it by calling Update with false once every row is marked deleted, so deletes go through the tables in exactly the same direction as inserts.

That is awkward as soon as tables refer to each other. Suppose a dataset holds Customer at index 0 and Order at index 1, with Order rows pointing at Customer rows. Inserting in index order is right, because the customer exists before its orders arrive. Deleting in index order tries to remove the customer first, and a database that enforces the reference can reject that. Today a caller can only get round this by building the dataset in another order, which is then wrong for inserting the same set.

The tempting shortcut is to derive the direction from bDoingInsert and go backwards whenever it is false. I don't want that. The parameter governs whether the skip flag is honoured, and the deleter already passes false, so its write order would change without it asking. Whether the delete metadata was arranged around the present order is something I still have to check, so a silent flip is a risk I can avoid. Working the order out from the relations declared on the dataset is the other candidate, but it only helps if those relations are filled in, and nothing in this class relies on them.

So I make the direction a setting of the updater itself: a boolean property, ReverseTableOrder, backed by a field that starts as false. A property leaves the constructor and the signature of Update as they are, so MoveService, which calls Update with true, and SetDeleter, which calls it with false, compile as before and get the same order as before. It also keeps the direction apart from bDoingInsert, so the two can be combined freely.

The loop can stay as it is if i is read as the step of the walk and not as the table's index. A small private method, TableAtStep, turns a step into a table: the table at that index normally, or the one at Count - 1 - step when the order is reversed. I prefer this to a second loop running downwards, because the timer, the metadata lookup and the skip decision would otherwise have to be repeated or pulled out into a method of their own just to share them.

With the Customer and Order dataset, the present lines visit index 0 and then index 1, so Customer is written before Order. The new lines give the same result while ReverseTableOrder is false. With it set to true, step 0 maps to 2 - 1 - 0, which is 1, and step 1 maps to 0, so Order is written first and Customer second. A dataset with one table maps step 0 to index 0 either way, and an empty one never enters the loop, so the subtraction cannot produce a negative index.

Metadata is still looked up by dataTable.TableName, so each table keeps its own entry whichever direction the walk takes. The property is meant to be set before Update is called; changing it halfway through a walk could visit one table twice and miss another, so its comment says when to set it. The header comment states flatly that tables are walked in index order, which stops being the whole truth, so it has to mention the reversed walk as well.

A test should pin down the order in which tables are handed on. Three tables are better than two, since the middle one must stay in the middle: the default gives indexes 0, 1, 2 and the reversed walk gives 2, 1, 0, each table exactly once. It should also cover a reversed walk with bDoingInsert true and one table marked SkipInsert, to show that the skip follows the table and not its position. Turning the option on for deletes is a separate decision for the deleter.

@@ -1,5 +1,6 @@
 /*
- * Walks the dataset's tables in index order and looks up each table's metadata by its table name.
+ * Walks the dataset's tables in index order, or from last to first when ReverseTableOrder is set,
+ * and looks up each table's metadata by its table name.
  * It hands each table to an UpdateTableAgent through a fresh working set that carries the command
  * group and command name chosen by the stored command type. The deleter reuses this class by
  * calling Update with false once every row is marked deleted.
@@ -29,12 +30,48 @@
         /// for the life of the updater.
         /// </summary>
         private TableMetaData.CommandType _commandType;
+        /// <summary>
+        /// True when the tables are written from last to first. False, the default, writes them
+        /// in index order.
+        /// </summary>
+        private bool _reverseTableOrder = false;
 
         public SetUpdater(DataAccessor dataAccessor, TableMetaData.CommandType commandType, MoveMetaData data)
         {
             _data = data;
             _dataAccessor = dataAccessor;
             _commandType = commandType;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Update writes the tables from last to first. This suits deletes
+        /// from a dataset that lists parent tables ahead of the tables that refer to them.
+        /// Set it before calling Update. It has no bearing on which tables are skipped.
+        /// </summary>
+        public bool ReverseTableOrder
+        {
+            get
+            {
+                return _reverseTableOrder;
+            }
+            set
+            {
+                _reverseTableOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the table to write at the given step of the walk, where step 0 is the first
+        /// table written.
+        /// </summary>
+        private DataTable TableAtStep(DataSet dataSet, int step)
+        {
+            if (_reverseTableOrder)
+            {
+                return dataSet.Tables[dataSet.Tables.Count - 1 - step];
+            }
+
+            return dataSet.Tables[step];
         }
 
         public void Update(DataSet dataSet, bool bDoingInsert)
@@ -46,7 +83,8 @@
                 PerfTimer perfTimer = new PerfTimer(PerfTimer.OutputType.Seconds);
                 perfTimer.Start();
 
-                DataTable dataTable = dataSet.Tables[i];
+                // i counts the steps of the walk. It is the table's index only in the default order.
+                DataTable dataTable = TableAtStep(dataSet, i);
                 TableMetaData tableMetaData = _data.GetTable(dataTable.TableName);
 
                 // The skip flag is honoured only when inserting. When bDoingInsert is false, as
